The rule that adds a timestamp when an order is printed is harder to read than its content deserves. Its expression kind, action and name are constant or single-call answers, yet each is spread over a nested block. The full namespace of the action type is written out twice in one property, and the plain fact that no warning is configured takes four separate blocks. Please tidy these members so that each fact is stated once and briefly. This is a readability change only: every property must keep its name, type and returned value.

These members hold no logic. The expression kind returns `ExpressionType.CSCODE`, the action returns `CHANGE_VALUES`, the warning members return false or an empty string, and `Name` makes one call to `LanguageManager.T`. Someone opening the rule wants to read off those answers, but the layout hides them. Three getters open a nested block around a single return statement, while the warning getters right beside them already fit the same kind of return on one line. Two shapes for one idea make a reader look for a difference that does not exist.

The `Action` property has a second problem: it spells `JalteTix.Logic.FieldOptimizer.Action` in full as its type and again in its return statement. The word that matters, `CHANGE_VALUES`, ends up at the far end of a long line. A using alias fixes that at the source. I name it `FieldOptimizerAction`, and the namespace path is then written once, beside the other using directives, where a reader expects to find it.

The obvious shorter route is to write plain `Action` and drop the qualification altogether. I hold back from that. The file imports several namespaces, and the author probably qualified the name because one of them offers another type called `Action`, or to keep the type apart from the property of the same name. Whether the short name resolves cleanly would have to be checked against those libraries. An alias to the fully qualified type does not depend on the answer, because it binds to exactly the type that is named today.

The four warning members say one thing between them: this rule has no warning configured. I put each on its own single line under one short comment, so they read as a small table. I considered making `WarningBox` and `WarningStatus` return `DisplayWarning`, which would remove the repeated false. That would invent a dependency between settings that are independent today, and someone who later switches on `DisplayWarning` would get the other two along with it. Repeating a literal is cheaper than that surprise. `IsActive`, which follows directly, also returns false, but it is a different fact and not a warning setting, so it stays outside the group in its own block.

Expression-bodied properties would be shorter still. They need C# 6 or later, and which language version the project builds with still has to be checked. The getter form `{ get { return false; } }` is valid in every version, and the accessor syntax is the one the neighbouring members already use, so nothing about the build has to change for a readability tidy.

For concrete values, take the action first. Reading `Action` today gives `JalteTix.Logic.FieldOptimizer.Action.CHANGE_VALUES`; through the alias it gives the same member of the same type, since an alias exists only at compile time and leaves no trace in the property's signature. That is also why the override still matches the base declaration. Reading `WarningText` gives an empty string before and after, and `DisplayWarning`, `WarningBox` and `WarningStatus` each give false before and after. `Name` still calls `LanguageManager.T` on every read with the same two arguments, so the translated text is looked up at the same moment as now. I deliberately do not store it in a field, because that could pin the name to whichever language was active at the first read.

The rule manager registers this rule by constructing it without arguments. I add no constructor and no state, so that registration compiles and behaves as it does now. The comment about the translated name stays true and moves up with the shortened getter, so it sits directly above the call it explains.

A test has little to pin down beyond the values themselves. It would construct the rule and assert the expression kind, the action, the three false warning flags and the empty warning text. Most of the remaining risk is a slip in a return type or a literal: the compiler catches the first through the override, and those assertions catch the second.

@@ -12,6 +12,8 @@
 using SwissAddonFramework;
 using SwissAddonFramework.Language;
 using System.Collections.Generic;
+// Names the action type once, so that the Action property need not repeat its namespace.
+using FieldOptimizerAction = JalteTix.Logic.FieldOptimizer.Action;
 
 namespace JalteTix.Rules.Optimizer
 {
@@ -19,36 +21,20 @@
     {
         internal override ExpressionType ExpressionType
         {
-            get
-            {
-                return ExpressionType.CSCODE;
-            }
+            get { return ExpressionType.CSCODE; }
         }
 
-        internal override JalteTix.Logic.FieldOptimizer.Action Action
+        internal override FieldOptimizerAction Action
         {
-            get
-            {
-                return JalteTix.Logic.FieldOptimizer.Action.CHANGE_VALUES;
-            }
+            get { return FieldOptimizerAction.CHANGE_VALUES; }
         }
 
-        internal override bool DisplayWarning
-        {
-            get { return false; }
-        }
-        internal override string WarningText
-        {
-            get { return ""; }
-        }
-        internal override bool WarningBox
-        {
-            get { return false; }
-        }
-        internal override bool WarningStatus
-        {
-            get { return false; }
-        }
+        // No warning is configured; these four settings state that together.
+        internal override bool DisplayWarning { get { return false; } }
+        internal override string WarningText { get { return ""; } }
+        internal override bool WarningBox { get { return false; } }
+        internal override bool WarningStatus { get { return false; } }
+
         internal override bool IsActive
         {
             get { return false; }
@@ -102,11 +88,8 @@
         }
         internal override string Name
         {
-            get
-            {
-                // The name is translated through LanguageManager under "EVVILIX".
-                return LanguageManager.T("EVVILIX", "Add timestamp to UDF when printing order");
-            }
+            // The name is translated through LanguageManager under "EVVILIX".
+            get { return LanguageManager.T("EVVILIX", "Add timestamp to UDF when printing order"); }
         }
         internal override int Code
         {
